The tag-encoding tests only look at where a packed field starts, never at where it ends. A field whose last bytes fall past the 63 blocks the reader returns is cut off before parsing. If those bytes hold a default value, the round trip still passes, so a lost field goes unnoticed. In the same way, the switched-off-group test misses an item that starts just before the scene field and runs into it. The checks should catch any packed field that spills past the readable area or into a switched-off group, whichever product is packed.

WriteImage lays each NFCDataItem into a 512-byte image. It takes the block from `item.Address / NFCDefaultUtils.BLOCK_SIZE` and the block count from `(item.Buffer.Length + 3) / 4`. Each of those blocks must be new to the `written` set, then the buffer is copied to the start of its block. ReadBack then keeps `image.Take(252)`, the 63 blocks the reader returns, and ParseData works only on that. The comment in ReadBack says it plainly: anything packed beyond 252 bytes never reaches ParseData. Nothing in the test stops a packed field from being placed there.

That is the weakness in the round-trip theory. It packs the DTO, parses the cut image, packs the parsed DTO again and compares the two 512-byte images. Suppose a field's bytes sit at or past byte 252. ParseData never sees them, so the parsed DTO probably holds that field's default. If the packed value was also the default, repacking writes the same bytes at the same place, and both images agree beyond 252 even though nothing was read there. The comparison covers all 512 bytes, so it looks thorough, but it cannot tell a lost field from a kept one when the value is a default. ChangeValues sets many non-default values, but not every field of every family, and fields whose defaults are zero or unchanged are exactly the ones that would slip through.

Take a concrete item: address 244 with a 12-byte buffer. Today block is 61, the count is (12 + 3) / 4 = 3, and blocks 61, 62 and 63 all enter the set without complaint. The bytes go to 244..255. ReadBack drops 252..255, and the test passes as long as those four bytes are a default. The field is truncated on the tag and the tests stay green.

The fix belongs in WriteImage, because every packed item already passes through it. That covers the base items and the data items of the round trip, and the image the identifier test builds. Inside the loop that registers blocks, I also require each block to be below the number of blocks read back. For the item above, blocks 61 and 62 pass, and block 63 fails `63 < 63` with a message that names the item's address and the block. An item at address 248 with four bytes is block 62 alone and passes as before. Putting the check here, and not in a separate test, means every existing case that goes through Pack gets it, and any future case that goes through Pack gets it too.

To keep the 63 in one place, I make it a constant, READ_BLOCK_COUNT. ReadBack then takes `READ_BLOCK_COUNT * NFCDefaultUtils.BLOCK_SIZE` bytes, which is still 252 for 4-byte blocks, so what ParseData receives does not change. The block count in WriteImage also moves into a small helper that rounds up with BLOCK_SIZE and no longer hard-codes 3 and 4. For a 6-byte buffer it still gives (6 + 3) / 4 = 2, so the overlap check behaves exactly as before. I keep the image at 512 bytes: the round-trip comparison and its comment refer to that size, and an image larger than what is read does no harm now that nothing may be packed into the tail.

I considered asserting that the tail of the image, past 252, is all zeros after packing. That would catch spilled non-zero bytes, but not a spilled field whose value packs to zeros. Checking blocks does not depend on the value, so it is the stronger check, and it points at the offending item rather than at a byte position.

I also looked at making the range check a test of its own, running PackBase and PackData for each product. Since the round-trip theory already packs every family through WriteImage, with both changed and reparsed values, a separate theory would repeat the same loop over the same items. The check belongs where the items are laid out.

The second gap is in SwitchedOffGroupIsNotWritten. It asserts that no item starts inside `[scene.Address, scene.Address + scene.Size)`. An item that starts two bytes before the scene field with a four-byte buffer has its start outside that range. The assertion passes, yet two of its bytes land in the scene field that should have been left alone. Suppose scene sits at A with size S and an item sits at A − 2 with four bytes. Today `A - 2 >= A` is false, so the item is accepted. With a byte-range overlap test, the item's range runs from A − 2 up to, but not including, A + 2, which meets the field's range from A to A + S, so the item is flagged.

I write that as a helper taking an item and a field. It returns true when the item starts before the field ends and ends after the field starts. I must not loosen the old check in any case. An item with an empty buffer starting inside the field was caught by the start-only test. With a plain `Address + Buffer.Length` end, such an item would have an empty range and would no longer count. So the helper treats an item as covering at least one byte, using `Math.Max(item.Buffer.Length, 1)`. Then every item the old assertion rejected is still rejected, and items spilling in from before are rejected as well. `Math` comes from System, which the file already imports.

I keep this overlap at byte level, not block level. WriteConfig writes whole blocks, so a block-level check might seem more faithful. But it would probably flag a legitimate layout in which the scene field shares a block with a neighbouring field that is still switched on. The test's own comment defines the protected range in bytes, and I stay with that definition. The `Assert.Contains` on DT6_GROUP stays as it is, still showing that the other groups are packed.

Several comments have to follow the code. The file header describes the image being cut to what the reader returns and should now say that every block must fall inside it. The loop comment in WriteImage gains the second condition. ReadBack's comment changes from noting that bytes beyond 252 are lost to saying that WriteImage keeps every packed block inside the read range. The round-trip comment gains a sentence explaining why an equal image now means every value was really read. The switched-off test's comment now describes overlap rather than start position.

The cut-image case in WrongIdentifierOrCutImageParsesToNull also goes through Pack and so through the new range check. For product 18 the base block sits at the front of the image, so the check should not affect it. If some lamp's data items do run past the readable blocks, the failure would point at a real packing fault, not a test artefact. What the tests now pin down is this: every packed byte of every family is inside the blocks ParseData receives, and a switched-off group has none of its bytes covered by any packed item.

@@ -1,7 +1,8 @@
 /*
  * Round-trip tests for the NFC tag encoding. A project DTO is built with every parameter group
  * switched on and packed by NFCDataUtils into address and buffer items. Those items are laid into
- * a byte image block by block, cut to what the reader returns, and parsed back. The parsed DTO is
+ * a byte image block by block, every block inside what the reader returns, then cut to that and
+ * parsed back. The parsed DTO is
  * then packed again and the two images are compared, so any field lost or changed along the way
  * shows up as a differing byte. Further tests cover images that must be rejected and a
  * switched-off group that must be left out of the packed items.
@@ -17,6 +18,23 @@
 {
     public class TagEncodingTests
     {
+        // Blocks the reader returns. A byte packed past them never reaches ParseData.
+        private const int READ_BLOCK_COUNT = 63;
+
+        // Whole blocks an item takes, rounded up: a 6-byte buffer takes (6 + 3) / 4 = 2 blocks.
+        private static int BlockCount(NFCDataItem item)
+        {
+            return (item.Buffer.Length + NFCDefaultUtils.BLOCK_SIZE - 1) / NFCDefaultUtils.BLOCK_SIZE;
+        }
+
+        // True when any byte of the item lies in the field's range [Address, Address + Size). An
+        // item counts as at least one byte long, so one starting inside the field always overlaps.
+        private static bool Overlaps(NFCDataItem item, NFCDataFieldModel field)
+        {
+            int itemEnd = item.Address + Math.Max(item.Buffer.Length, 1);
+            return item.Address < field.Address + field.Size && itemEnd > field.Address;
+        }
+
         // A default project of the product, every parameter group switched on, as UpdateConfigForm leaves it.
         private static NFCProjectInfoDTO NewProject(int productId, int keyCount)
         {
@@ -50,11 +68,14 @@
             foreach (NFCDataItem item in items)
             {
                 // Address is a byte offset, so the item is copied to the start of its block. The
-                // block count rounds up to whole 4-byte blocks: a 6-byte buffer takes (6 + 3) / 4
-                // = 2 blocks. Each of those blocks must be new to the set, or the assertion fails.
+                // block count rounds up to whole blocks. Each of those blocks must lie inside the
+                // READ_BLOCK_COUNT blocks the reader returns, or the field ends where ParseData
+                // never looks and a default value there would round-trip unread. Each must also be
+                // new to the set, or two fields overlap.
                 int block = item.Address / NFCDefaultUtils.BLOCK_SIZE;
-                for (int i = 0; i < (item.Buffer.Length + 3) / 4; i++)
+                for (int i = 0; i < BlockCount(item); i++)
                 {
+                    Assert.True(block + i < READ_BLOCK_COUNT, "item at address " + item.Address + " runs into block " + (block + i) + ", past the " + READ_BLOCK_COUNT + " blocks read back");
                     Assert.True(written.Add(block + i), "block " + (block + i) + " written twice");
                 }
                 Buffer.BlockCopy(item.Buffer, 0, image, block * NFCDefaultUtils.BLOCK_SIZE, item.Buffer.Length);
@@ -72,9 +93,9 @@
         // The 63 blocks the ST25 reader reads back.
         private static byte[] ReadBack(byte[] image)
         {
-            // 252 bytes is 63 blocks of 4 bytes. Anything packed beyond that never reaches
-            // ParseData.
-            return image.Take(252).ToArray();
+            // 63 blocks of 4 bytes is 252 bytes. WriteImage keeps every packed block inside them,
+            // so the cut loses no packed field.
+            return image.Take(READ_BLOCK_COUNT * NFCDefaultUtils.BLOCK_SIZE).ToArray();
         }
 
         private static void ChangeValues(NFCProjectInfoDTO dto)
@@ -159,7 +180,8 @@
             // Packing what was parsed must give the same tag image: every value came back.
             parsed.ParameterStatusMap = dto.ParameterStatusMap;
             // Assert.Equal compares byte arrays element by element, so one differing byte anywhere
-            // in the 512-byte image fails the case.
+            // in the 512-byte image fails the case. Pack has already checked that every field lies
+            // in the blocks read back, so no field can pass here without having been parsed.
             Assert.Equal(image, Pack(parsed));
         }
 
@@ -186,9 +208,10 @@
 
             List<NFCDataItem> items = NFCDataUtils.PackData(dto);
 
-            // No item may start inside the scene field's range [Address, Address + Size). The
-            // group field must still be present, which shows the other groups are still packed.
-            Assert.DoesNotContain(items, item => item.Address >= scene.Address && item.Address < scene.Address + scene.Size);
+            // No item may cover any byte of the scene field's range [Address, Address + Size),
+            // whether it starts inside the range or starts before it and runs into it. The group
+            // field must still be present, which shows the other groups are still packed.
+            Assert.DoesNotContain(items, item => Overlaps(item, scene));
             Assert.Contains(items, item => item.Address == NFCDataFieldUtils.DT6_GROUP.Address);
         }
     }
